Prey that is wounded but not killed carries on as if nothing happened whenever the player is in stealth or more than the detection range away. A rat, hare or sheep bitten by a support animal, or hit from a distance, just keeps ambling along its wandering curve, or even stays in an idle pause. That looks wrong and makes a failed hit cost nothing. A prey animal that survives a hit should panic and run from the player for a few seconds, whatever the stealth state or distance. Once it calms down, it should go back to its normal wandering.

Today the controller decides between fleeing and wandering in FixedUpdate, and it uses only two inputs. If the player is not in stealth and is closer than detectionRange (15 units), escapePlayer runs. Otherwise casualWalk runs, unless the animal is in an idle pause (isStop). Nothing the animal has been through feeds into that choice. getHit lowers health through healthManager.reduceHealth and calls death() when the bar falls below 0.02. If the hit does not kill, the controller does nothing else.

Hits really do land from outside those conditions. A support animal calls getHit(1, 0) on the prey whenever it is not dead, and the player may be in stealth or far away at that moment. In both cases the prey keeps walking at casualWalkSpeed with its small constant yaw. If stopToIdle has just fired, it even stands still for three to five seconds while being attacked. That is the gap I want to close.

The wanted behaviour is a short panic. A surviving hit sets a countdown, and while the countdown is above zero the animal flees as though the player were inside detection range. I keep the remaining time in a new panicTime field and its length in panicDuration. I set panicDuration to 4 seconds in Start, next to the other tuning values such as runAwayTurnSpeed. I count panicTime down by Time.fixedDeltaTime at the top of the live branch of FixedUpdate. Counting in FixedUpdate keeps it in step with the MovePosition calls that actually move the animal.

The flee condition becomes panicTime > 0 or the old stealth-and-distance test. The rest of the branch stays as it is. The regeneration check still runs first. The whole thing still sits inside the visibleRange test, so an animal beyond 100 units still just falls back to idle. Its panic keeps counting down there and does not pile up. I change the comment above the condition, because "in stealth, or beyond the detection range, the animal wanders" is no longer true for a startled animal.

I considered reusing Invoke for the panic, the way the wander cycle does with stopToIdle and idleToWalk. A boolean would flip on and an Invoke would flip it off four seconds later. The trouble is a second hit during the panic. It should restart the full duration, which would mean cancelling and rescheduling the timer. A plain float that each hit resets to panicDuration does that for free and is easy to read, so I prefer it.

The wander timers still need care, and that is why the reaction goes into its own startle method rather than one assignment in getHit. If the animal is hit during an idle pause, an idleToWalk call is still pending. If it is hit while walking, a stopToIdle call is still pending. The second case is the worse one. stopToIdle would set isStop to true and switch to the idle animation in the middle of the run, and escapePlayer would have to flip the animator back the next step. After the panic, the animal would also come back to a half-finished wander cycle. So startle cancels both named invokes, clears isStop and resets noInvoke. The first casualWalk after the panic then starts a fresh four-second walk. I cancel by name only, so hideEatBar and resetEatProgressBar are left alone.

startle is called from an else on the death check in getHit, so a killing hit never reaches it. death() sets isDead, after which FixedUpdate only calls layDead and never looks at panicTime. getHit on a dead animal is already guarded by SupportController checking getDeathStatus, and the player's hits stop because the body collider is disabled. If one still arrived, the bar would be below 0.02 and it would go to the once-only death(), not startle. Nothing public changes: getHit keeps its signature and its callers pass the same arguments.

Two examples. First, the player is in stealth 10 units away and a support animal's bite takes the bar from 1 to 0.7. Now the animal keeps wandering. With panicTime set to 4, it turns away from the player at runAwayTurnSpeed and runs at its runAwaySpeed for four seconds, then resumes casualWalk. Second, the player stands 30 units away without stealth, which is inside visibleRange but outside detectionRange, and lands a non-lethal hit. Before, the animal wanders. After, it flees for four seconds and then wanders again, because the old test still fails at that distance.

A hit on an animal already fleeing close to the player changes nothing visible. It resets the countdown and the wander timers, and the flee test was true anyway. Flight still goes away from the player, because getHit is given no attacker position. For a support-animal bite that is acceptable, as the player and the pack usually move together.

A test should pin down several cases. A non-lethal getHit while Variables.isStealth is true makes the next FixedUpdate call escapePlayer, seen in the Speed parameter going to 1. After roughly panicDuration worth of fixed steps, the animal goes back to Speed 0 wandering. A hit during an idle pause gets it moving at once, and no stale stopToIdle switches it back to idle mid-run. A lethal hit never starts a panic.

@@ -32,6 +32,8 @@
 	private float casualWalkSpeed;
 	private float walkTurnSpeed;
 	private float runAwayTurnSpeed;
+	private float panicDuration;
+	private float panicTime;
 
 	private bool isStop;
 	private bool noInvoke;
@@ -63,6 +65,9 @@
 		casualWalkSpeed = 0.5f;
 		walkTurnSpeed = 0.15f;
 		runAwayTurnSpeed = 5f;
+		// A hit animal keeps running for this many seconds, whatever the stealth or the distance.
+		panicDuration = 4f;
+		panicTime = 0f;
 
 		isStop = false;
 		noInvoke = false;
@@ -73,14 +78,19 @@
 
 	void FixedUpdate () {
 		if (!isDead) {
+			if (panicTime > 0f) {
+				panicTime -= Time.fixedDeltaTime;
+			}
+
 			if (Vector3.Distance (player.transform.position, animalTransform.position) < visibleRange) {
 				// A wounded animal heals slowly while the player is near.
 				if (healthBar.value < 1f) {
 					healthManager.regenerateHealth (animalObject, 1);
 				}
 
-				// In stealth, or beyond the detection range, the animal wanders; otherwise it runs.
-				if (!Variables.isStealth && Vector3.Distance (player.transform.position, animalTransform.position) < detectionRange) {
+				// A startled animal runs until its panic wears off. Otherwise, in stealth or beyond
+				// the detection range, it wanders; else it runs.
+				if (panicTime > 0f || (!Variables.isStealth && Vector3.Distance (player.transform.position, animalTransform.position) < detectionRange)) {
 					escapePlayer ();
 				} else if (!isStop) {
 					casualWalk ();
@@ -238,7 +248,22 @@
 		// Below 2% health counts as dead, as for the other animals.
 		if (healthBar.value < 0.02f) {
 			death ();
-		}
+		} else {
+			startle ();
+		}
+	}
+
+	/// <summary>
+	/// A hit that does not kill sends the animal running for panicDuration seconds. Pending wander
+	/// timers are dropped so that no idle pause starts in the middle of the run, and the walk
+	/// cycle starts afresh once the panic is over.
+	/// </summary>
+	void startle () {
+		panicTime = panicDuration;
+		CancelInvoke ("stopToIdle");
+		CancelInvoke ("idleToWalk");
+		isStop = false;
+		noInvoke = false;
 	}
 
 	void death () {
